When an AI vehicle fails to use an ability, nothing tells us why. An ability that is cooling down, held back by blocked pickups, suppressed by an obstacle, oilslick or ram effect, or turned down by its own condition all look the same: a score of 0. We need the console to say which of these applies for each ability and vehicle, and to show when the AI actually sends the ability's input. It must be readable during a race, so no repeated lines while nothing changes. Release builds stay silent, and scores and behaviour stay as they are.

The scoring path has many ways to say no and only one way to express it. Evaluate returns 0 when IsAbilityReady is false. EvaluateAbilityAction returns 0f when pickups are blocked, and again for ObstacleEffect, OilslickEffect and Ram. After that it hands back whatever EvaluateAbilityUse gives, which can also be 0. Anyone tuning the AI sees a vehicle sitting on an ability and has five or six candidate explanations, with no way to separate them short of a debugger.

The cause is that the reason is known at the point of each return and is then thrown away. The float is the only thing that leaves the method, and it has to stay a plain score because the resolver compares it. So the reason has to be reported from the branch that knows it, as a side channel, and the returned value must not change.

The straightforward version would be a log call in front of each return. That does not hold up, because evaluation probably happens very often, perhaps every frame for every ability of every AI vehicle. An ability waiting on its cooldown would flood the console with the same sentence. What a reader wants is the moment the answer changes, so I remember the last outcome on the action and write a line only when the new one differs.

For the remembered outcome I use a small private enum, Verdict, with one member per exit and None for an action that has not been evaluated yet. Strings would work too, but an enum makes the comparison trivial, prints a readable name, and keeps the set of outcomes in one spot. Being private and nested, it leaves the surface that subclasses see untouched. DistanceAbilityAction, PositionAbilityAction and RamAbilityAction override EvaluateAbilityUse with the same signature as before, and they get their verdicts reported without any work of their own.

The last exit needs a little care. Instead of returning EvaluateAbilityUse directly, I hold its result in a local, report Usable when it is above 0f and UseDeclined otherwise, and return the same value. The method is still called exactly once, and still only after the four checks have passed. UseDeclined is worth separating from the other refusals because it points at the subclass's own rule and not at the vehicle's state.

Take an ability whose vehicle goes through three evaluations: not ready, not ready, then ready but under an active oilslick effect. Today these give 0, 0 and 0f, and nothing else. With the change the scores are the same, the first evaluation logs None -> NotReady, the second logs nothing, and the third logs NotReady -> OilslickEffectActive. If the effect then ends and EvaluateAbilityUse returns 1, the score is 1 and the line reads OilslickEffectActive -> Usable.

A Usable verdict still does not mean the ability is fired, since the resolver may prefer another action. That is why Start also reports the input it is about to send. I put that line ahead of DispatchInput so it comes before anything the input itself triggers in the console. RamAbilityAction ends its own Start in base.Start, so it is covered as well. I do not suppress repeats here: every call to Start is a separate input, and two in quick succession is precisely something one would want to notice.

None of this should cost anything in a shipped game. I mark both reporting methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in any other build the calls and their arguments drop out at compile time. A runtime switch would leave the checks in place and give someone one more thing to set. I write the attribute with its full System.Diagnostics name, because importing that namespace would make Debug ambiguous with the one from UnityEngine.

There are two limits to keep in mind. The remembered verdict lives on the action, so it assumes an action belongs to one vehicle; that still has to be checked where the actions are created. If one instance served several vehicles, scores would be unaffected, but the lines would mix their histories. Also, the order of the checks decides which reason is named: a vehicle with both an obstacle effect and a ram active is reported as ObstacleEffectActive, which matches the check that really produced the 0f.

A test should pin down that each blocking condition produces its own verdict line, that a second evaluation under the same condition produces none, and that a return to an earlier condition is logged again. It should also assert the scores next to the messages, so the reporting can never start to influence the decision. For Start, one call should give one log line, one dispatched input and FINISHED.

@@ -4,6 +4,9 @@
  * oilslick or ram effect is active. Only after those checks do subclasses set the final score
  * through EvaluateAbilityUse. Start sends one input and reports FINISHED, so the resolver never
  * keeps this action running.
+ *
+ * In the editor and in development builds the reason behind the score is logged whenever it
+ * changes, and every input sent by Start is logged too. Other builds log nothing.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Gameplay.Abilities;
@@ -13,6 +16,22 @@
 {
     public class AbilityAction : AIAction
     {
+        /// <summary>
+        /// Reason behind a score. Every exit of the evaluation has its own value, so the log can
+        /// tell apart the cases that all score 0.
+        /// </summary>
+        private enum Verdict
+        {
+            None,
+            NotReady,
+            PickupsBlocked,
+            ObstacleEffectActive,
+            OilslickEffectActive,
+            RamActive,
+            UseDeclined,
+            Usable
+        }
+
         // Required in sub classes
         [Inject]
         protected RaceController raceController;
@@ -23,6 +42,10 @@
         /// When true, the action scores 0 whenever the controller's UsePickups flag is off.
         /// </summary>
         private bool canBeBlocked;
+        /// <summary>
+        /// The verdict logged last. Stays None until the first evaluation.
+        /// </summary>
+        private Verdict lastVerdict = Verdict.None;
 
         public AbilityAction(VehicleAbilityType abilityType, VehicleInputType inputType, bool canBeBlocked)
         {
@@ -40,6 +63,7 @@
             var ac = context.Vehicle.AbilityController;
             if (!ac.IsAbilityReady(abilityType))
             {
+                ReportVerdict(context, Verdict.NotReady);
                 return 0;
             }
 
@@ -52,25 +76,31 @@
             // reached when none of the blocking conditions hold.
             if (canBeBlocked && !context.Controller.UsePickups)
             {
+                ReportVerdict(context, Verdict.PickupsBlocked);
                 return 0f;
             }
 
             if (context.Vehicle.AbilityController.IsAbilityActive(VehicleAbilityType.ObstacleEffect))
             {
+                ReportVerdict(context, Verdict.ObstacleEffectActive);
                 return 0f;
             }
 
             if (context.Vehicle.AbilityController.IsAbilityActive(VehicleAbilityType.OilslickEffect))
             {
+                ReportVerdict(context, Verdict.OilslickEffectActive);
                 return 0f;
             }
 
             if (context.Vehicle.AbilityController.IsAbilityActive(VehicleAbilityType.Ram))
             {
+                ReportVerdict(context, Verdict.RamActive);
                 return 0f;
             }
 
-            return EvaluateAbilityUse(context);
+            var score = EvaluateAbilityUse(context);
+            ReportVerdict(context, score > 0f ? Verdict.Usable : Verdict.UseDeclined);
+            return score;
         }
 
         protected virtual float EvaluateAbilityUse(WorldContext context)
@@ -82,6 +112,7 @@
 
         public virtual ActionState Start(VehicleAiInputController controller)
         {
+            ReportInput(controller);
             controller.DispatchInput(inputType);
             return ActionState.FINISHED;
         }
@@ -90,5 +121,29 @@
         {
             return ActionState.FINISHED;
         }
+
+        /// <summary>
+        /// Logs the verdict only when it differs from the last one, so that repeated evaluations
+        /// do not flood the console.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportVerdict(WorldContext context, Verdict verdict)
+        {
+            if (verdict == lastVerdict)
+            {
+                return;
+            }
+
+            Debug.LogFormat("AI ability {0} on {1}: {2} -> {3}", abilityType, context.Vehicle, lastVerdict, verdict);
+            lastVerdict = verdict;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportInput(VehicleAiInputController controller)
+        {
+            Debug.LogFormat("AI ability {0}: {1} sends input {2}", abilityType, controller, inputType);
+        }
     }
 }
